Pressing Select in the variant search form does nothing, so a user who finds a variant cannot hand it back to the form that opened the search. Select should accept the current row, make its four values available to the opener and close the search. With no variant to pick, the search should stay open.

btnVMSSelect_Click has an empty body, so a press leaves the search open and tells the opener nothing. The class also offers no public member that carries a choice. frmVariantManagement creates this form in a using block, so it could read a result after the form closes and before it is disposed, but today there is nothing to read. That caller probably shows the form modally; this still has to be checked.

I want the form to hold the chosen values itself and report acceptance through DialogResult.OK, the usual WinForms way to tell a choice from a cancel. Making the grid public would tie the opener to column positions, and returning only the lookup code would be thin, because several variants may share one. So I expose description, lookup code, price and Diamond number as strings that only this form can set. They stay null until a row is accepted. The constructor keeps its signature, so existing callers still compile, though Select now closes the window for them.

Take a current row holding "Spider-Man", "DCD122959", "$235.00" and "JUL121636". Under the present lines, Select changes nothing. Under the new ones, the four properties hold exactly those texts, the result is OK and the form closes. After Find has cleared the rows, CurrentRow is either null or the grid's blank entry row, depending on whether the grid allows adding rows. Both cases return early, leaving the form open and the properties null. An empty description on a real row is still a valid choice and comes back as an empty string; Convert.ToString also turns a null cell into one.

I use CurrentRow rather than SelectedRows because it works when the user has clicked a single cell, whatever the selection mode. A test should show the form, make a known row current, press Select and check the four values and the result, then repeat after Find and expect the form to remain open. The opener still needs its own follow-up to use the values.

@@ -13,6 +13,13 @@
 {
     public partial class VariantManagementSearchPopUp : Form
     {
+        // The values of the row accepted with Select, as shown in the grid. They stay null until
+        // then, so the opener should read them only when DialogResult is OK.
+        public string SelectedDescription { get; private set; }
+        public string SelectedLookupCode { get; private set; }
+        public string SelectedPrice { get; private set; }
+        public string SelectedDiamondNo { get; private set; }
+
         public VariantManagementSearchPopUp()
         {
             InitializeComponent();
@@ -55,7 +62,20 @@
 
         private void btnVMSSelect_Click(object sender, EventArgs e)
         {
+            // An emptied grid has no current row, or only the blank entry row; neither is a variant.
+            DataGridViewRow row = dataGridViewVMS.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
 
+            // The cells follow the column order Description, Lookup Code, Price, Diamond No.
+            SelectedDescription = Convert.ToString(row.Cells[0].Value);
+            SelectedLookupCode = Convert.ToString(row.Cells[1].Value);
+            SelectedPrice = Convert.ToString(row.Cells[2].Value);
+            SelectedDiamondNo = Convert.ToString(row.Cells[3].Value);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnVMSPicture_Click(object sender, EventArgs e)
